Showing a hero's rune page always starts with no slot selected, even when the player had picked one on that page a moment ago. Anyone comparing two heroes has to find and click the same slot again after every switch. Let the owning window ask for each hero's last selected slot to be selected again when that page is shown. This must be opt-in, so existing windows see no difference. A slot that is missing or locked by then stays unselected, a selection cleared on purpose is not brought back, and no click is reported for a restored slot.

Init clears the selection with SelectItem(null) before it builds the slots, whichever hero it is given. The reason is sound: the views are reused by index, so without the clearing a highlight would carry over to the same index on another hero's page. The cost is that the player's choice is thrown away with the highlight. curSelectUnit is the only record of it, and it is null by the time the new page is drawn.

Take hero 7 with the slot whose id is 3 selected. Init(8) clears curSelectUnit, and a later Init(7) clears it again and ends with nothing selected. With the new option on, selecting that slot stores 3 under hero 7. Init(8) clears the highlight and finds nothing stored for 8, and Init(7) finds 3, looks up its index in page.units and selects the view at that index. With the option off, both calls still end with curSelectUnit null.

The window that owns this object could do this itself, since it already reads runeItemList and curSelectUnit and calls SelectItem. It would then have to keep a table per hero, catch the selection before each Init and search the items afterwards. The selection state lives here, and so does the clearing that loses it, so this class is the right home for the memory.

What I store is the slot's bean.id and not the RuneUnitItem or its RuneUnit. The item is a reused view that belongs to whichever page was drawn last, so keeping it would point at the wrong hero's slot. The RuneUnit would work only while the page keeps the same objects, and I would have to check whether RuneSystem ever rebuilds them. An id is safe either way, and a dictionary from hero id to slot id is all that is needed.

The awkward part is that SelectItem(null) has two meanings today. Inside Init it only wipes the highlight, while from a caller it means that nothing should be selected. If both went through the same recording path, Init would erase the very entry it is about to read. So I move the existing body into a private ShowSelect that touches only the view and curSelectUnit, and let SelectItem record or forget and then call it. Init uses ShowSelect(null) for its wipe.

That makes a deliberate SelectItem(null) forget the slot of the hero on show, which is what clearing should mean. It also places a duty on a window that turns the option on: if it calls SelectItem(null) just before switching heroes, it wipes the entry it wants to keep. The window does call SelectItem(null) somewhere, so the order of those calls has to be checked when it adopts the option. It is worth stating in the comment on SelectItem.

The current hero id has to be a field, because SelectItem needs it and so far it is only a local in Init. I set it right beside the wipe, before any slot is drawn. If SelectItem(null) arrives before the first Init, the field is 0 and removing a missing key does nothing. Recording goes on even while the option is off, so turning it on later picks up the choice already made. The table holds at most one number per hero shown, so it stays small.

Restoring has to come after both loops in Init, when every view is bound to the new page and the spares are hidden. Since view i is bound to page.units[i], the index found in page.units is also the index into runeItemList. FindIndex gives -1 when the id is no longer on the page, and then nothing is selected. I also require isUnlock, because SelectItem accepts any item from a caller and a slot might be locked again by then; a highlight on a locked slot would be misleading.

I do not call the onClick callback for a restored slot. Nobody has clicked, and the callback probably opens or refreshes a detail panel, which could surprise a window still in the middle of its own setup. The window can read curSelectUnit once Init returns and decide for itself, and the comment on the option says so. The option is a plain property that defaults to false, so the present window keeps starting each page without a selection.

Tests should pin down the default first: select a slot, Init another hero, Init the first again, and expect curSelectUnit to be null. With the option on, the same steps should give the item whose unit has the stored id, with no callback made. Further cases are a SelectItem(null) before leaving the page, a slot that is locked on return and an id that has gone from the page, all of which must end with no selection. Two heroes with different stored slots should each get their own back.

@@ -3,6 +3,7 @@
  * spares, and keeps at most one slot selected. A click goes from a slot to its owner, which
  * selects the slot only if it is unlocked and then hands the unit to the callback set by AddEvent.
  * Update and unlock calls redraw slots only when they concern the page currently shown.
+ * The last selected slot is noted for each hero, and Init selects it again if rememberSelect is on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,18 @@
     public List<RuneUnitItem> runeItemList { get; private set; }
     public RuneUnitItem curSelectUnit { get; private set; }
 
+    /// <summary>
+    /// When true, Init selects the slot last selected on the hero's page instead of leaving the
+    /// page without a selection. Off by default. The click callback is not called for a slot
+    /// selected this way; read curSelectUnit after Init.
+    /// </summary>
+    public bool rememberSelect { get; set; }
+
     UIInterface ins_unit;
     Action<RuneUnit> onClick;
+    int curHeroId;
+    // Hero id to the id of the slot last selected on that hero's page.
+    Dictionary<int, int> selectedUnitIds = new Dictionary<int, int>();
 
     public UIRuneUnitItems(UIInterface ins) : base(ins)
     {
@@ -88,8 +99,10 @@
             page = RuneSystem.Singleton.AddRunePage(heroId, new List<Com.Proto.HeroInfo.SuneObj>());
         }
         // Clearing the selection first stops a highlight from carrying over to the same slot index
-        // on another hero's page.
-        SelectItem(null);
+        // on another hero's page. SelectItem is not used here, since it would also forget the slot
+        // noted for the hero.
+        curHeroId = heroId;
+        ShowSelect(null);
         for (int i = 0; i < page.units.Count; i++)
         {
             // Copies are made only when this page has more slots than any earlier one. With 6
@@ -106,6 +119,11 @@
         {
             runeItemList[i].SetActive(false);
         }
+        // Every view is bound to the new page by now, so the slot can be looked up.
+        if (rememberSelect)
+        {
+            RestoreSelect();
+        }
     }
 
     /// <summary>
@@ -119,7 +137,40 @@
         return "atlas_rune;fw-kong0" + type;
     }
 
+    /// <summary>
+    /// Selects a slot and notes it for the current hero. Null clears the selection and forgets the
+    /// noted slot, so it is not selected again when the hero's page is next shown.
+    /// </summary>
     public void SelectItem(RuneUnitItem item)
+    {
+        if (item != null)
+        {
+            selectedUnitIds[curHeroId] = item.unit.bean.id;
+        }
+        else
+        {
+            selectedUnitIds.Remove(curHeroId);
+        }
+        ShowSelect(item);
+    }
+
+    void RestoreSelect()
+    {
+        int unitId;
+        if (!selectedUnitIds.TryGetValue(curHeroId, out unitId))
+        {
+            return;
+        }
+        // A slot that is gone from the page or locked now is left unselected.
+        int index = page.units.FindIndex(u => u.bean.id == unitId);
+        if (index >= 0 && page.units[index].isUnlock)
+        {
+            ShowSelect(runeItemList[index]);
+        }
+    }
+
+    // Moves the highlight only; the slot noted for the hero is left as it is.
+    void ShowSelect(RuneUnitItem item)
     {
         if (curSelectUnit != null)
         {
